The stat window has no way to tell a player that a bound is eating their investment. The monster hp decrease is capped at mob_hp_decrease_max percent, but the summed percent is only computed inside the increment logic. So the UI cannot show the total percent, the percent that actually applies, or how much is wasted above the cap. In the same way, nothing reports when the rift blade damage or cooldown is being clamped. Callers need to query these figures and get the same answers the validation itself uses, while the existing validation results stay exactly the same.

Today the monster hp decrease percent is assembled inline inside the Field_Mob_Hp_Decrease case of GetValidatedIncrement. It adds gm.arti_debuff.lv to (int)gm.pm.stat_mob_hp_decrease, and when the global perk 2 is active it also adds that perk's amount. If the result is above mob_hp_decrease_max, it returns value * (mob_hp_decrease_max - percent) / 100, which is a negative correction. Otherwise it returns 0. The spawn code adds this to debuff_hp with the monster's hp_origin as value. That part works. But the percent itself is a local that dies with the call. Any screen that wants to tell the player "you have 100%, only 90% counts" has to copy the three-source sum, and a copy like that drifts the moment a source is added here.

The rift blade bounds have the same blind spot in a smaller form. GetValidatedResult silently raises a non-positive damage to 0 and a cooldown below riftblade_cool_min up to it. A caller can compare before and after itself, but only by knowing each bound. The class that owns the bounds should answer that question instead.

I want the percent sum to live in one public method, GetMobHpDecreasePercent, which returns the raw uncapped total. GetAppliedMobHpDecreasePercent returns the Mathf.Min of that total and mob_hp_decrease_max. GetExcessMobHpDecreasePercent returns the Mathf.Max of total minus the maximum and 0. GetValidatedIncrement then reads the excess instead of building its own sum. The numbers the UI shows and the correction applied at spawn therefore come from the same lines and cannot disagree. I also add an IsCapped query with a BigInteger and a float overload that mirror the two GetValidatedResult overloads. Each one says whether the bound for that stat type cuts the given value.

The increment's result must not move. With a percent above the maximum, the old expression multiplies by (mob_hp_decrease_max - percent). The new one multiplies by -excess, and excess equals percent - mob_hp_decrease_max exactly in that case, so it is the same integer. The division by 100 happens after the multiplication in both. With a percent at or below the maximum, excess is 0 and the method still returns new BigInteger(0). Take an artifact level of 60, stat_mob_hp_decrease of 40 and the perk inactive, so the total is 100. For a monster with value 1000, the old lines give 1000 * (90 - 100) / 100 = -100. The new lines give 1000 * -10 / 100 = -100. Applied reports 90, excess reports 10, and IsCapped for Field_Mob_Hp_Decrease is true. With 50 and 20 the total is 70: the increment is 0 under both versions, applied is 70, excess is 0 and IsCapped is false.

I considered a table of min and max bounds keyed by StatType. The bounds here are not the same shape, though. One is a cap on a sum of percents taken from game state, one is a floor on a BigInteger, and one is a floor on a float. A table would force all three into one form and still need special code for the sum. It would also hide mob_hp_decrease_max and riftblade_cool_min, which are public fields other code may set. Keeping the per-type switch, as the file already does, matches its style and keeps those fields as the single source of each bound.

For IsCapped on rift blade damage, the exact condition matters. GetValidatedResult returns 0 when value <= 0. A value of exactly 0 comes back unchanged, so the damage counts as capped only when value < 0: -5 is capped, 0 is not. For the cooldown, Mathf.Max changes the value only when it is strictly below riftblade_cool_min. So 0.6 is capped and 1 is not, given the field's default of 1. For Field_Mob_Hp_Decrease the value argument plays no part, because the cap depends on the summed percent and not on the monster's hp. The comment says so, so nobody expects a different answer per monster.

There is no lower bound on the percent today. A negative total produces no correction from GetValidatedIncrement. GetAppliedMobHpDecreasePercent passes such a total through as is, and excess stays 0. I leave it that way rather than invent a floor the game does not have. Each call reads GameManager.instance afresh, just as the inline code did, so values shown in the UI follow perk changes without any extra step.

Beyond the three new percent methods, the two IsCapped overloads and GetValidatedIncrement reading the excess, nothing changes. The class summary gains a sentence saying callers can ask how much a bound cuts off. The comment on GetValidatedIncrement still holds word for word, since the three sources are still summed, only now in a shared method. The existing signatures and fields keep their names, so the spawn and duel blade callers compile and receive the same values.

A test should pin down a few things. Applied plus excess equals the raw percent whenever the raw percent is at least the maximum. GetValidatedIncrement gives -100 for value 1000 at a total of 100 and 0 at a total of 70. IsCapped returns false at the exact boundaries: damage 0, cooldown equal to riftblade_cool_min, and a percent equal to mob_hp_decrease_max. It returns true just past each one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps a stat within its allowed bound: the monster hp decrease at most mob_hp_decrease_max
 /// percent, the rift blade damage at least 0, its cooldown at least riftblade_cool_min seconds.
+/// Callers can also ask whether a bound cuts a stat and, for the monster hp decrease, by how much.
 /// </summary>
 public class StatValidater
 {
@@ -24,6 +25,37 @@
     public float riftblade_cool_min = 1f;
 
     /// <summary>
+    /// The monster hp decrease percent before the cap: the percents of the artifact, the elements
+    /// and the global perk summed.
+    /// </summary>
+    public int GetMobHpDecreasePercent()
+    {
+        GameManager gm = GameManager.instance;
+        int percent = gm.arti_debuff.lv + (int)gm.pm.stat_mob_hp_decrease;
+        if (gm.perkSuperMgr.IsPerkActive(EPerkType.Global, 2))
+        {
+            percent += gm.perkSuperMgr.GetAmount<int>(EPerkType.Global, 2);
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// The monster hp decrease percent that takes effect, at most mob_hp_decrease_max.
+    /// </summary>
+    public int GetAppliedMobHpDecreasePercent()
+    {
+        return Mathf.Min(GetMobHpDecreasePercent(), mob_hp_decrease_max);
+    }
+
+    /// <summary>
+    /// The share of the monster hp decrease percent above mob_hp_decrease_max, 0 when not above it.
+    /// </summary>
+    public int GetExcessMobHpDecreasePercent()
+    {
+        return Mathf.Max(GetMobHpDecreasePercent() - mob_hp_decrease_max, 0);
+    }
+
+    /// <summary>
     /// What to add to a stat counted on value so that it stays in bound. For the monster hp decrease,
     /// value is the monster's full hp and the percents of the artifact, the elements and the global
     /// perk are summed: above the maximum, the excess share of value comes back as a negative.
@@ -33,15 +65,10 @@
         switch (type)
         {
             case StatType.Field_Mob_Hp_Decrease:
-                GameManager gm = GameManager.instance;
-                int percent = gm.arti_debuff.lv + (int)gm.pm.stat_mob_hp_decrease;
-                if (gm.perkSuperMgr.IsPerkActive(EPerkType.Global, 2))
+                int excess = GetExcessMobHpDecreasePercent();
+                if (excess > 0)
                 {
-                    percent += gm.perkSuperMgr.GetAmount<int>(EPerkType.Global, 2);
-                }
-                if (percent > mob_hp_decrease_max)
-                {
-                    return value * (mob_hp_decrease_max - percent) / 100;
+                    return value * (-excess) / 100;
                 }
                 return new BigInteger(0);
             default:
@@ -64,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the bound of the stat cuts value: a negative rift blade damage, or a monster hp
+    /// decrease percent above mob_hp_decrease_max (value plays no part there).
+    /// </summary>
+    public bool IsCapped(StatType type, BigInteger value)
+    {
+        switch (type)
+        {
+            case StatType.Field_Mob_Hp_Decrease:
+                return GetExcessMobHpDecreasePercent() > 0;
+            case StatType.Field_RiftBlade_Dmg:
+                return value < 0;
+            default:
+                return false;
+        }
+    }
+
     public float GetValidatedResult(StatType type, float value)
     {
         switch (type)
@@ -74,4 +118,18 @@
                 return value;
         }
     }
+
+    /// <summary>
+    /// Whether the bound of the stat cuts value: a rift blade cooldown below riftblade_cool_min.
+    /// </summary>
+    public bool IsCapped(StatType type, float value)
+    {
+        switch (type)
+        {
+            case StatType.Field_RiftBlade_Cool:
+                return value < riftblade_cool_min;
+            default:
+                return false;
+        }
+    }
 }
